The hand spreads its card slots across the width of its RectTransform only once, when the scene starts. If that width changes later, for example after a resolution or window change or a layout pass that resizes the hand area, the cards already in hand stay where they were. Cards drawn afterwards also land on the old, stale positions. The hand should re-space its slots whenever its width changes and move the held cards along with them, without losing any offset a card currently has. This should be on by default and switchable off in the inspector.

Today `Start` allocates `slotArea`, `hands` and `handsDictionary` and then calls `UpdateWidth` a single time. `UpdateWidth` reads `sizeDelta.x` from the hand's RectTransform into `width`. It then fills `slotArea` with evenly spaced x positions, leaving one gap more than there are slots. Nothing calls it again. So the slot positions are frozen to whatever width the hand had on its first frame.

`DrawACard` places each new card at `slotArea[index]` and parents it with `SetParent(transform, false)`. The card therefore ends up at that local position under the hand. If the hand's width changes after `Start`, two things go wrong. The cards already in hand keep the x positions computed for the old width. Cards drawn later into freed slots are also placed with the stale `slotArea`. BattleManager refills the hand with `FindIndexAndRemoveCard` followed by `DrawACard(currentDeck, index)`, so every refill after a resize keeps using the stale layout too.

Unity already tells a MonoBehaviour on a RectTransform when that rect's dimensions change, through the `OnRectTransformDimensionsChange` message. That is the natural hook. Polling the width in `Update` would cost a check every frame for something that rarely happens. Asking BattleManager to call a relayout method would push a layout concern onto a class that only drives the battle flow. So I add a private `OnRectTransformDimensionsChange` handler that reuses `UpdateWidth` for the new positions.

The handler needs three guards. Unity can send this message before `Start` has run, for instance when the object is first enabled and its rect is set up. At that point `slotArea` is still null, so the handler returns early when it is null. The message also fires for height-only changes. `Mathf.Approximately` compares the freshly read `sizeDelta.x` with the stored `width`, and the handler returns when the width is effectively unchanged. Finally, a serialized `relayoutOnResize` field, defaulting to true, lets a scene opt out. When it is off, the handler does nothing at all, which matches today's behaviour exactly.

The old positions are needed before they are overwritten, so the handler clones `slotArea` into `oldSlotArea` and only then calls `UpdateWidth`. A new private helper, `MoveCardsToSlots`, walks `handsDictionary`. I iterate the dictionary rather than `hands` because the dictionary holds the slot index of each card. The list is only ordered by draw order, and that order shifts as cards are removed.

I thought about simply setting each card's `localPosition` to `slotArea[slot]`. That would wipe out any offset a card currently has, such as a raised hover or selection position that the `Card` component probably applies. Instead I shift each card by the difference between its slot's new and old position, `slotArea[slot] - oldSlotArea[slot]`. A card that sits exactly on its slot lands exactly on the new slot. A card that is offset keeps the same offset relative to its slot. Because the slot y and z are always 0.0f, the shift only ever touches x.

Take a width of 600 and five slots. The step is 600 / 6 = 100, starting from -300, so the slots sit at -200, -100, 0, 100 and 200. Now the width becomes 800. Currently nothing happens, and the card in slot 0 stays at x -200. With the handler, the step becomes 800 / 6 ≈ 133.33, and the slots become roughly -266.67, -133.33, 0, 133.33 and 266.67. The card in slot 0 moves by about -66.67 to -266.67. The card in slot 2 stays at 0. If slot 4's card is raised to y 30, it moves from (200, 30, 0) to roughly (266.67, 30, 0) and keeps its y.

Take a second example: a height-only change from 200 to 250 at a width of 600. `sizeDelta.x` is still 600, so `Mathf.Approximately` returns true and the handler leaves both `slotArea` and the cards untouched. This is the same result as today.

`RemoveACard` only untracks a card and does not destroy its GameObject. The used card is probably destroyed elsewhere, yet a tracked card could still be destroyed without going through `RemoveACard`. Unity's overloaded null check catches such a key, so `MoveCardsToSlots` skips entries whose key compares equal to null instead of touching a dead transform. Slots that are currently empty need no work. Their new position is already in `slotArea`, so the next `DrawACard` for that index uses the updated x.

Callers do not have to change. `SetPlayer`, `DrawInitial`, `DrawACard`, `FindIndexAndRemoveCard` and the `Hands` list all keep their signatures and results. The only change a caller notices is that positions follow the width after a resize. For code that prefers to switch the behaviour at runtime, rather than only in the inspector, I expose the field through a public `RelayoutOnResize` property next to `SetPlayer`. The header comment and the summary of `UpdateWidth` now say the layout is also recomputed on resize, so they do not describe a start-only layout any more. The existing comment about equal margins stays true.

I keep reading `sizeDelta.x` as the width, even though `rect.width` would differ for stretched anchors. Switching would change where cards land for scenes that work today, and that is a separate decision. The width comparison also uses `sizeDelta.x`, so the guard and the layout agree on what "width" means.

A test should pin down several cases. With five slots at width 600 and a card in each slot, changing `sizeDelta` to 800 moves slot 0's card to about -266.67 and leaves slot 2's card at 0. A card given a y offset before the resize keeps that offset. With the option turned off, neither the cards nor the next drawn card move. A height-only change leaves every position as it was. A card destroyed without `RemoveACard` does not cause an exception during the resize.

@@ -3,7 +3,8 @@
  * slots evenly across the RectTransform width. DrawACard instantiates the deck's top card in a
  * given slot and records which slot each card holds; FindIndexAndRemoveCard returns that slot so
  * the caller can refill the same place. SetPlayer must come before drawing for cards to receive
- * the player.
+ * the player. When the RectTransform's width changes later, the slots are recomputed and the held
+ * cards shift with their slot, keeping any offset they have; this can be turned off per hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     private Player player;
 
+    /// <summary>
+    /// 手の幅が変わったとき、手札を新しい配置に動かすかどうか
+    /// </summary>
+    [SerializeField] private bool relayoutOnResize = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +53,7 @@
 
     /// <summary>
     /// スロットの横幅を指定します
+    /// Called from Start and again whenever the hand's width changes.
     /// </summary>
     private void UpdateWidth()
     {
@@ -59,6 +66,49 @@
         {
             currendtX += width / (slotArea.Length + 1);
             slotArea[i] = new Vector3(currendtX, 0.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// RectTransformの大きさが変わったときにUnityから呼ばれます
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        // Unity can send this before Start, when there are no slots yet.
+        if (!relayoutOnResize || slotArea == null)
+        {
+            return;
+        }
+
+        // Height-only changes leave the slots where they are.
+        float newWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
+        if (Mathf.Approximately(newWidth, width))
+        {
+            return;
+        }
+
+        Vector3[] oldSlotArea = (Vector3[])slotArea.Clone();
+        UpdateWidth();
+        MoveCardsToSlots(oldSlotArea);
+    }
+
+    /// <summary>
+    /// 手札のカードを新しいスロット位置へ移動する
+    /// </summary>
+    /// <param name="oldSlotArea">幅が変わる前の配置位置</param>
+    private void MoveCardsToSlots(Vector3[] oldSlotArea)
+    {
+        foreach (KeyValuePair<GameObject, int> pair in handsDictionary)
+        {
+            // A tracked card may already have been destroyed elsewhere.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            // Only the slot's shift is applied, so an offset the card already has is kept.
+            Transform cardTransform = pair.Key.transform;
+            cardTransform.localPosition += slotArea[pair.Value] - oldSlotArea[pair.Value];
         }
     }
 
@@ -141,6 +191,15 @@
     }
 
     /// <summary>
+    /// 幅が変わったときに手札を並べ直すかどうか
+    /// </summary>
+    public bool RelayoutOnResize
+    {
+        get => relayoutOnResize;
+        set => relayoutOnResize = value;
+    }
+
+    /// <summary>
     /// The live list is returned, so BattleManager's loop over it sees the current hand.
     /// </summary>
     public List<GameObject> Hands => hands;
